When a weapon item receives an update over the network, PropertyChanged fires after each field is read, so a handler can run while the item is only partly updated, for example with the new level but the old star level. Handlers should only run once every field in the message has been applied, one notification per received field, in the same order as today. Game code that sets several fields on one item should be able to get the same all-at-once behaviour. Ordinary single assignments must keep notifying immediately, and the wire format must not change.

Each setter in this class does two things: it hands the value and a slot number to SetProperty, then raises PropertyChanged for its own name. Deserialize assigns through those same setters, one field after another, as the header byte allows. So every assignment inside Deserialize calls out to whoever listens before the next field has even been read from the buffer.

That matters because the fields of a weapon belong together. Take an item at Level 10 and StarLevel 1 that receives a header of 6 followed by 20 and 2. Under the present lines the Level setter runs first and raises "Level", and a handler that looks at the item at that moment sees Level 20 with StarLevel 1. That pair never existed on the sending side. Only afterwards does StarLevel become 2 and a second event go out. I know that WeaponItemModel subscribes to this event and exposes StarLevel from the same item, so a listener that reads more than the named property is a realistic case.

There is a second consequence of the same interleaving. A handler that throws on "Level" leaves Deserialize before the star level has been consumed, so the buffer position is left in the middle of the item. Finishing all the reads before calling anybody removes that hazard for handlers on this item, without my having to swallow anything.

The cure is to separate changing a field from announcing it. I want a depth counter that says whether an update is open, and a small bit set that remembers which slots were assigned meanwhile. While an update is open, a setter still stores its value at once through SetProperty but only records its slot. When the outermost update closes, the recorded slots are announced. For the example above, the handler is still called twice, "Level" and then "StarLevel", but both calls see 20 and 2.

I considered having Deserialize read into locals and write the backing fields directly, then raise the events itself. That would bypass SetProperty, and whatever SetProperty does with its slot would silently stop happening for received values. I do not want to alter that as a side effect of a notification fix, so the received values keep going through the setters. Reading everything into locals and then calling the setters would fix the buffer position but not the half-updated view, since the first setter would still announce before the second ran.

I make the opening and closing calls public instead of private helpers for Deserialize. The local server code sets StarLevel and then Level on the same weapon when it raises one to its maximum, which has the reverse intermediate state to a received message, the new star level with the old level. Those callers keep working untouched, and they can adopt the paired calls when somebody wants to. Until they do, each plain assignment outside an update notifies immediately, including when the assigned value equals the old one, because I add no comparison.

Recording slots rather than names keeps the bookkeeping tied to the numbers the setters already pass to SetProperty. A bit per slot also means that setting Level twice inside one update yields one "Level" event, which is right because the handler receives only a name and reads the current value itself. Announcing in ascending slot order gives ItemID, Level, StarLevel, IsNew, the same order in which Deserialize assigns them now. The names move into one array indexed by slot, so they must stay spelled exactly as they are in the setters today.

Failure during reading needs care. If a read throws after the item ID has been applied, the present lines have already raised "ItemID" before the exception leaves the method. Without a finally, the new arrangement would leave the update open forever and the item would never notify again. With the close in a finally, the same "ItemID" event goes out for the field that did land, and the exception carries on to the caller. The one wrinkle is that a handler throwing from inside that finally replaces the read exception, which I accept.

Handlers may themselves assign properties on the item. To keep that safe, the closing call copies the recorded bits and clears them before it announces anything, and by then the depth is back to zero. A property set from a handler therefore notifies straight away, as it does at present, and a handler may open its own update without inheriting leftovers. If a handler throws, the remaining announcements of that batch are lost, but the stored values are all in place and the next assignment behaves normally.

Updates can nest. If a caller opens one and calls Deserialize inside it, the inner close only lowers the depth and the events wait for the outer one. A close without a matching open is a programming mistake that would otherwise push the depth below zero and make a later open ineffective, so it throws InvalidOperationException.

The wire layout is untouched: Deserialize consumes the same header byte and the same fields under the same masks, and I have no reason to go near the writing side. The class carries a MessageCodeGeneration attribute, and it still has to be checked that whatever consumes it ignores two extra private fields and a static array; probably it cares about the properties. The summary at the top of the class says that the setters raise PropertyChanged, so it needs a mention of the held case to stay accurate.

A test should deserialize a header of 6 into an item with known values and have the handler record both Level and StarLevel on each call, expecting two events that both show the final pair. Others worth pinning down are a nested update that stays silent until the outer close, a repeated assignment that yields one event, a buffer that fails partway and still leaves later single assignments notifying, and an unmatched close that throws. A plain assignment of an unchanged value should still produce its event.

@@ -1,6 +1,7 @@
 /*
  * Holds one weapon entry's ID, level, star level and new marker, and syncs them over a Lidgren
- * NetBuffer as a delta. The setters pass slots 0 to 3 to SetProperty and raise PropertyChanged.
+ * NetBuffer as a delta. The setters pass slots 0 to 3 to SetProperty and raise PropertyChanged,
+ * or hold it back between BeginUpdate and EndUpdate. Deserialize runs as one such update.
  * Serialize writes a byte of dirtyFlags, then the fields under masks 1, 2, 4 and 8 whose bits are
  * set, then zeroes the flags. Deserialize reads them back in the same order.
  */
@@ -24,7 +25,7 @@
             set
             {
                 this.SetProperty(ref this.itemID, value, 0);
-                this.NotifyPropertyChanged("ItemID");
+                this.NotifyOrHold(0);
             }
         }
 
@@ -35,7 +36,7 @@
             set
             {
                 this.SetProperty(ref this.level, value, 1);
-                this.NotifyPropertyChanged("Level");
+                this.NotifyOrHold(1);
             }
         }
 
@@ -46,7 +47,7 @@
             set
             {
                 this.SetProperty(ref this.starLevel, value, 2);
-                this.NotifyPropertyChanged("StarLevel");
+                this.NotifyOrHold(2);
             }
         }
 
@@ -57,7 +58,7 @@
             set
             {
                 this.SetProperty(ref this.isNew, value, 3);
-                this.NotifyPropertyChanged("IsNew");
+                this.NotifyOrHold(3);
             }
         }
 
@@ -85,14 +86,23 @@
             // The reads mirror Serialize's order. A field missing from the header keeps its
             // current value and raises no PropertyChanged here.
             byte flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
-                this.ItemID = buffer.ReadString();
-            if ((flags & 2) != 0)
-                this.Level = buffer.ReadInt32();
-            if ((flags & 4) != 0)
-                this.StarLevel = buffer.ReadInt32();
-            if ((flags & 8) != 0)
-                this.IsNew = buffer.ReadBoolean();
+            // Handlers run only after the last read, so they never see a half-updated item.
+            this.BeginUpdate();
+            try
+            {
+                if ((flags & 1) != 0)
+                    this.ItemID = buffer.ReadString();
+                if ((flags & 2) != 0)
+                    this.Level = buffer.ReadInt32();
+                if ((flags & 4) != 0)
+                    this.StarLevel = buffer.ReadInt32();
+                if ((flags & 8) != 0)
+                    this.IsNew = buffer.ReadBoolean();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public event Action<object, string> PropertyChanged;
@@ -103,5 +113,50 @@
             if (handler != null)
                 handler(this, propertyName);
         }
+
+        // Indexed by the slot that each setter passes to SetProperty.
+        private static readonly string[] propertyNames = { "ItemID", "Level", "StarLevel", "IsNew" };
+
+        private int updateDepth;
+        private int heldSlots;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Values still change at once.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property set
+        /// since BeginUpdate, in slot order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Cleared before raising, because a handler may set properties or open an update.
+            int slots = this.heldSlots;
+            this.heldSlots = 0;
+            for (int slot = 0; slot < propertyNames.Length; slot++)
+            {
+                if ((slots & (1 << slot)) != 0)
+                    this.NotifyPropertyChanged(propertyNames[slot]);
+            }
+        }
+
+        private void NotifyOrHold(int slot)
+        {
+            if (this.updateDepth > 0)
+                this.heldSlots |= 1 << slot;
+            else
+                this.NotifyPropertyChanged(propertyNames[slot]);
+        }
     }
 }
